A list laid out in columns cannot be scrolled. The layout manager says it scrolls vertically, yet dragging moves nothing, so whatever lies below the bottom edge of the view is out of reach on small screens or with many items. Please make the content scroll, stopping at its top and bottom ends. The position should survive a relayout, stay within the content when it shrinks, and return to the top when another adapter is set. ScrollToPosition should bring the requested item into view, and the scroll bar should reflect the real position. Content that fits must look as it does today.

The manager answers true from CanScrollVertically, and that is the whole of its scrolling support. RecyclerView takes that answer as permission to claim vertical drags, and then asks the manager to move the content through ScrollVerticallyBy. The inherited version of that method moves nothing and reports zero pixels consumed. So the list accepts the gesture and then ignores it.

This matters because the layout pass does not limit itself to the viewport. The loop runs up to state.ItemCount, and its comment says that every item is laid out in every pass, not only those on screen. Items past the bottom edge therefore exist as attached children with proper bounds, but nothing ever moves them up. I know of two fragments that build this manager with two columns and side margins for appliance screens, and such screens probably outgrow a small phone easily.

Take a view 800 pixels high with no padding, whose columns end at 1000 and 1200. Today a drag of 300 pixels consumes 0 and the last 400 pixels of content can never be seen. With the new behaviour the content height is 1200, so the furthest offset is 400. The first drag of 300 moves the children up by 300 and returns 300. A second drag of 300 is cut to 100, which is what ScrollVerticallyBy returns, and RecyclerView can treat the remaining 200 as overscroll.

Because all items are already attached, scrolling needs no recycling at all. Moving every child with OffsetChildrenVertical is enough, and no view has to be fetched or dropped while the finger moves. The alternative is a virtualising manager that fills and recycles rows at the edges. That would be kinder to very long lists, but the column of each item comes from its own layout parameters, so the bottoms above the viewport would have to be remembered or recomputed. That is a different and much larger piece of work, and it would change when views get bound. I stay with the layout strategy that is here.

Two values have to outlive a layout pass: the current offset and the content height. The height is the largest column bottom plus PaddingBottom, measured from the top of the view. The columns start at PaddingTop, so the top padding is already included. Subtracting Height from that gives the furthest offset, and a single clamp serves both dragging and layout. When the content is shorter than the view, say 500 against 800, the inner bound is -300 and the outer Math.Max turns it into 0, so nothing moves.

The layout pass itself needs care. It is tempting to start the columns at PaddingTop minus the offset, but the Max helper begins from 0. If the columns currently end at -100 and -50, it would answer 0 instead of -50, and an item placed below the tallest column would land 50 pixels too low. Scrolling would then open gaps that depend on the offset. I keep the pass in unscrolled coordinates and shift all children once at the end, so the helper only ever sees the values it handles properly today.

Shifting at the end also solves an ordering problem. The offset can only be clamped once the new content height is known, and that comes out of the loop. Suppose the offset is 400 and a data change shrinks the content to 900 in the same 800 pixel view. The clamp yields 100, the children move up by 100, and the last item sits against the bottom edge instead of leaving a blank strip. With no items and no padding the content height is 0 and the offset falls back to 0.

A relayout with unchanged content must not jump. Item changes and size changes all come through OnLayoutChildren, which places children as if unscrolled, so without the final shift every notification would throw the user back to the top. Keeping the offset in a field and applying it again avoids that. A different adapter is another matter: the old offset says nothing about the new items, so OnAdapterChanged sets it to 0.

ScrollToPosition belongs to the same need, since the inherited method does not move anything either. I store the position and request a layout, because a call may arrive before the items have been laid out or just after the data has changed. The next pass looks the view up, works out the offset and forgets the request. A position with no matching view leaves the offset alone, which is safer than guessing an end of the list.

For that jump I choose the smallest movement that shows the item, which is also how the stock linear manager behaves. In the example, an item from 1000 to 1200 at offset 0 needs 1200 minus 800, so the offset becomes 400. An item from 100 to 300 while the offset is 400 lies above the viewport, and the offset becomes 100. If the item is already fully visible, both bounds leave the offset untouched. For an item taller than the viewport the top edge wins, because the Math.Min on the top is applied last.

The scroll bar and View's own CanScrollVertically check read the three vertical compute methods, which are 0 by default. Returning the offset, Height as the extent and the content height as the range makes range minus extent equal to the furthest offset. A container such as SwipeRefreshLayout that asks whether the list can still move up then gets an honest answer, which matters now that the list really can be away from its top.

I leave CanScrollVertically at true even when the content fits. Answering false there would change which view receives the drag on short screens, and nobody asks for that. Smooth scrolling to a position and restoring the offset after the activity is recreated also stay out. Both need their own decisions and neither is required to make the items reachable. Content that fits is placed exactly as before, since the final shift is then by 0.

Tests should pin down the two ends: dragging past the bottom returns only the remaining distance, and dragging up at offset 0 returns 0. A relayout at offset 400 should leave each child's top where it was, including a full-span item that sits above the viewport, as that is the case the zero floor in Max would break. Beyond that, I want shrinking content, an adapter swap, and ScrollToPosition for an item above, below, already visible and out of range.

@@ -4,7 +4,9 @@
  * bottom of its column. An item that is full span, or that has no LayoutParameters, starts below
  * the tallest column and moves every column's bottom down. The per-column bottoms live only for
  * one layout pass. The item's LayoutParameters say where it goes, and GenerateDefaultLayoutParams
- * supplies them when none are set.
+ * supplies them when none are set. The scroll offset and the content height outlive the pass:
+ * every item stays attached, so scrolling only shifts the children, and each pass applies the
+ * offset again after placing them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,19 @@
     /// <summary>
     /// Lays items out in a fixed number of columns: each item goes under the last one in the column
     /// its layout parameters name; a full-span item goes under all columns and starts a new row.
+    /// Content taller than the view scrolls vertically.
     /// </summary>
     public class ColumnsLayoutManager : RecyclerView.LayoutManager
     {
+        // How far the content is moved up, in pixels; 0 shows its top.
+        private int _scrollOffset;
+
+        // Height of all items plus the top and bottom padding, as of the last layout pass.
+        private int _contentHeight;
+
+        // The item the next layout pass has to bring into view, if any.
+        private int? _pendingPosition;
+
         public ColumnsLayoutManager(int columnCount, int columnSpacing)
         {
             // Clamping to at least 1 keeps the division in OnLayoutChildren valid, so a count of 0
@@ -44,6 +56,40 @@
         }
 
         public override bool CanScrollVertically() => true;
+
+        public override int ScrollVerticallyBy(int dy, RecyclerView.Recycler recycler, RecyclerView.State state)
+        {
+            // Example: content 1200 in a height of 800 at offset 300 leaves 100 of a dy of 300.
+            var offset = ClampOffset(_scrollOffset + dy);
+            var scrolled = offset - _scrollOffset;
+            // A positive dy moves towards the end of the content, so the children go up.
+            OffsetChildrenVertical(-scrolled);
+            _scrollOffset = offset;
+            return scrolled;
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the item. A position without an item changes nothing.
+        /// </summary>
+        public override void ScrollToPosition(int position)
+        {
+            // The item may not be laid out yet, so the next layout pass does the jump.
+            _pendingPosition = position;
+            RequestLayout();
+        }
+
+        public override int ComputeVerticalScrollOffset(RecyclerView.State state) => _scrollOffset;
+
+        public override int ComputeVerticalScrollExtent(RecyclerView.State state) => Height;
+
+        public override int ComputeVerticalScrollRange(RecyclerView.State state) => _contentHeight;
+
+        public override void OnAdapterChanged(RecyclerView.Adapter oldAdapter, RecyclerView.Adapter newAdapter)
+        {
+            base.OnAdapterChanged(oldAdapter, newAdapter);
+            // The old offset means nothing for the items of another adapter.
+            _scrollOffset = 0;
+        }
 
         public override void OnLayoutChildren(RecyclerView.Recycler recycler, RecyclerView.State state)
         {
@@ -61,7 +107,8 @@
                 columnBottoms[i] = PaddingTop;
             }
 
-            // Every item is laid out in every pass, not just the ones on screen.
+            // Every item is laid out in every pass, not just the ones on screen. The loop places
+            // them as if unscrolled; the scroll offset is applied to all of them afterwards.
             for (var position = 0; position < state.ItemCount; position++)
             {
                 var view = recycler.GetViewForPosition(position);
@@ -100,8 +147,40 @@
                 columnBottoms[column] = columnTop + height;
             }
 
+            _contentHeight = Max(columnBottoms) + PaddingBottom;
+            if (_pendingPosition.HasValue)
+            {
+                var target = FindViewByPosition(_pendingPosition.Value);
+                if (target != null)
+                {
+                    _scrollOffset = OffsetToReveal(target);
+                }
+
+                _pendingPosition = null;
+            }
+
+            // The content may have shrunk since the last pass, so the offset is clamped again.
+            _scrollOffset = ClampOffset(_scrollOffset);
+            OffsetChildrenVertical(-_scrollOffset);
+
             // Drops any scrapped views that this pass did not reuse.
             recycler.Clear();
+        }
+
+        private int ClampOffset(int offset)
+        {
+            // Content shorter than the view makes the inner bound negative, which ends up as 0.
+            return Math.Max(0, Math.Min(_contentHeight - Height, offset));
+        }
+
+        /// <summary>
+        /// The offset closest to the current one that shows the view, which must still be at its
+        /// unscrolled place. The top edge wins when the view is taller than the visible area.
+        /// </summary>
+        private int OffsetToReveal(View view)
+        {
+            var offset = Math.Max(_scrollOffset, GetDecoratedBottom(view) - (Height - PaddingBottom));
+            return Math.Min(offset, GetDecoratedTop(view) - PaddingTop);
         }
 
         private static int Max(IEnumerable<int> values)
